Loading an application to many cameras at once starts every upload almost together: one upload per camera, a second apart, all waited on as one group. With a large selection this sends the same file to every camera at the same time and ties up one background thread per camera for the whole upload and reboot wait. Uploads should instead run in fixed-size groups, each finishing before the next starts. When more than one group is needed, the status text should show the camera count and how the load is split. Small selections should behave exactly as they do now.

Today the background work in DoBulkUpdate reads the .iqa file once and then creates one AutoResetEvent per camera. It walks the whole camera list, starting an asynchronous LoadingApps call for each camera with Thread.Sleep(1000) between starts, and finally passes every event to WaitForAll. Nothing limits how many uploads are in flight. With 20 cameras, all 20 are started within about 20 seconds and then run side by side.

Each of those workers is expensive. The per-camera LoadingApps posts the whole file over HTTP. When the status is Complete, it sleeps for Settings.Default.ReloadWaitSec seconds, which the comment puts at 60000 ms for a value of 60, and then calls CameraDiscovery.RediscoverCamera. So every camera whose upload completes holds a thread-pool thread for at least a minute. Twenty cameras means twenty pool threads parked in Thread.Sleep, and twenty copies of the same file going out over the network at once. The pool grows slowly, so later callbacks and other pool work queue behind these sleeping threads. The single WaitForAll over one event per camera has a second weakness: if it is built on WaitHandle.WaitAll, as it probably is, it cannot take more than 64 handles. A large site would then fail before any result is shown.

I want a fixed upper bound on simultaneous uploads. I am adding a constant, MaxParallelUploads, set to 8. DoBulkUpdate will cut the camera list into consecutive batches of at most that size, in list order, and hand each batch to a new private method, UploadBatch. That method does exactly what the old loop did, but only for the cameras of its batch: one event per camera, one delegate start per camera a second apart, then WaitForAll on that batch's events. The next batch starts only after the previous one has fully reported back. I am also adding a small helper, UploadBatchCount, so the batch arithmetic lives in one place. It returns (cameras.Count + MaxParallelUploads - 1) / MaxParallelUploads, which is zero for an empty list.

Another approach would be a Semaphore that each worker acquires before uploading and releases in a finally block, so the ninth camera starts as soon as any of the first eight finishes. That keeps the pipe fuller, but it brings in a second synchronisation mechanism next to the events and WaitForAll already used here. The release would also have to sit inside the worker, where every early exit must be covered. Batches reuse the existing pattern unchanged: events, AsynchResultWrapper and its LoadingAppsResult callback, and WaitForAll. They only narrow the set each call covers. The cost is that a batch waits for its slowest camera before the next batch starts. I accept that for a bulk operation that already waits a full reload period per camera.

Inside UploadBatch I index the wait events by the loop position in the batch rather than by cameras.IndexOf(camera). The old lookup searched the whole list once per camera. It would also give two list entries for the same Camera object the same event, leaving one event never set and WaitForAll stuck. A plain positional index avoids both problems and keeps the existing rule that each event belongs to the camera at the same position.

The empty-list case needs care. Previously DoBulkUpdate skipped WaitForAll when waitEvents.Length was 0. Now an empty list gives batchCount 0, the loop body never runs, and DoBulkUpdate returns at once. AllUpdateDone then runs as before. A batch is never empty by construction, since size is Math.Min(MaxParallelUploads, cameras.Count - first) and first is always below cameras.Count inside the loop. So UploadBatch can call WaitForAll without a guard, and I note that in a comment.

For a concrete case, take 20 cameras. Today all 20 BeginInvoke calls happen over about 20 seconds, and a single WaitForAll covers 20 events. With the new lines batchCount is (20 + 7) / 8 = 3, and the batches hold cameras 0–7, 8–15 and 16–19. Each batch starts its cameras a second apart, about 8, 8 and 4 seconds of starting, and waits for its own events. At most 8 workers are alive at any moment. The log gets "Starting upload batch 1 of 3 with 8 camera(s)" and so on.

For 5 cameras, batchCount is (5 + 7) / 8 = 1. The only batch holds the whole list, the starts are a second apart exactly as before, and WaitForAll sees the same five events. The status text stays "Loading Application...". The observable behaviour is the same as today apart from one extra log line.

The status text is the one thing a user sees change. In the public LoadingApps, after BeginInvoke, the UI thread sets "Loading Application..." and calls ShowProgress(100). When UploadBatchCount is above 1, I show "Loading Application to {0} cameras in {1} batches of up to {2}..." instead, so a long wait between reboots is explained rather than looking stalled. This runs on the UI thread, like the existing call, so there is no new cross-thread access to the view. Reading cameras.Count there while the background thread also reads it is harmless, since the invalid cameras were removed before the delegate started and nothing modifies the list afterwards.

DoBulkUpdate builds each batch as a new List<Camera> by indexing cameras[first + i]. The cameras field is used with Count, Remove and IndexOf here and comes in as a List<Camera> through the constructor, so indexing is safe. Copying into a fresh list keeps UploadBatch independent of the shared field. The byte array read once at the top is still shared by every upload in every batch, so the file is still read only once.

Several comments become wrong and must be mended. The header says the work starts one asynchronous upload per camera and waits for all of them, and it needs to describe batches. The comment on removing invalid cameras says the shortened list is what DoBulkUpdate uploads to, and I add that it does so batch by batch. The worker's reload-wait comment says the sleep blocks only this camera's worker. That is still true, but the next batch now also waits on it, and the comment should say so. The "5 cameras, about 5 seconds" remark on the start spacing moves into UploadBatch and is restated for a full batch of 8.

Nothing that callers rely on changes. The constructor and the public LoadingApps keep their signatures, so new LoadApps(cameras, CameraView).LoadingApps() works as before. The private worker LoadingApps, ReportResult, the HTTP URL, user name and upload call are untouched. So are AllUpdateDone, EndBulkRun, RediscoverAllCameras and ShowOpResult, and the results reported per camera are the same.

A test should pin down the batch split: 0 cameras gives no batches and returns without waiting, 8 gives one batch of 8, 9 gives 8 and 1, and 17 gives 8, 8 and 1. It should also check that no upload of batch two starts before every event of batch one is set. With a stub worker that records start and finish order, this is a simple ordering check. A last case should confirm that a list of five cameras keeps the original "Loading Application..." status text.

@@ -2,9 +2,11 @@
  * Uploads an application file to several cameras at once and reports how each camera fared. The
  * user is first warned about cameras with no IP address or no admin password and may go on without
  * them or cancel. An .iqa file is then chosen, and the bulk work runs on a background delegate
- * while the status view shows progress. That work reads the file once and starts one asynchronous
- * upload per camera, each with its own wait event. It then waits for all of them before
- * AllUpdateDone rediscovers the cameras and shows the result.
+ * while the status view shows progress. That work reads the file once and uploads to the cameras
+ * in consecutive batches of at most MaxParallelUploads. Within a batch it starts one asynchronous
+ * upload per camera, each with its own wait event, and waits for the whole batch before starting
+ * the next one. When the last batch is done, AllUpdateDone rediscovers the cameras and shows the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 
         }
 
+        // Upper bound on the number of cameras that upload and reboot at the same time. Every
+        // upload holds a thread-pool thread through the transfer, the reload wait and the
+        // rediscovery, so starting all cameras together ties up one thread per camera and sends
+        // the same file over the network to all of them at once.
+        private const int MaxParallelUploads = 8;
+
+        // Number of batches needed for the current camera list; zero when the list is empty.
+        private int UploadBatchCount()
+        {
+            return (cameras.Count + MaxParallelUploads - 1) / MaxParallelUploads;
+        }
+
         public void LoadingApps()
         {
             // Gathers the cameras that cannot be reached or logged into, so the user can decide on
@@ -64,7 +78,7 @@
             {
                 // Loops over invalidCameras rather than cameras, so the shared list is not changed
                 // while it is being enumerated. The shortened list is what DoBulkUpdate later
-                // uploads to.
+                // uploads to, batch by batch.
                 foreach (Camera cam in invalidCameras)
                 {
                     cameras.Remove(cam);
@@ -89,8 +103,19 @@
                     // there.
                     dlgt.BeginInvoke(uploadFile, AllUpdateDone, dlgt);
 
-                    // start the progress bar
-                    cameraView.ShowStatusText("Loading Application...");
+                    // start the progress bar; with more than one batch the text says so, since
+                    // the later cameras only start once the earlier ones are back
+                    int batches = UploadBatchCount();
+                    if (batches > 1)
+                    {
+                        cameraView.ShowStatusText(String.Format(
+                            "Loading Application to {0} cameras in {1} batches of up to {2}...",
+                            cameras.Count, batches, MaxParallelUploads));
+                    }
+                    else
+                    {
+                        cameraView.ShowStatusText("Loading Application...");
+                    }
                     cameraView.ShowProgress(100);
                 }
             }
@@ -116,30 +141,55 @@
             byte[] fileBytes = reader.ReadBytes((int)fs.Length);
             reader.Close();
 
-            // Each event is tied to a camera by that camera's position in the list.
-            AutoResetEvent[] waitEvents = new AutoResetEvent[this.cameras.Count];
+            // The cameras are split into consecutive batches of at most MaxParallelUploads, in
+            // list order. A batch starts only after every camera of the previous batch has
+            // finished its upload, its reload wait and its rediscovery. An empty camera list
+            // gives no batches, so nothing is started and nothing is waited on.
+            int batchCount = UploadBatchCount();
+            for (int b = 0; b < batchCount; b++)
+            {
+                int first = b * MaxParallelUploads;
+                int size = Math.Min(MaxParallelUploads, cameras.Count - first);
+                List<Camera> batch = new List<Camera>(size);
+                for (int i = 0; i < size; i++)
+                {
+                    batch.Add(cameras[first + i]);
+                }
+
+                Program.logger.Info(String.Format("Starting upload batch {0} of {1} with {2} camera(s)",
+                    b + 1, batchCount, size));
+                UploadBatch(batch, uploadFile, fileBytes);
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous upload per camera of the batch and returns once all of them
+        /// have reported back.
+        /// </summary>
+        private void UploadBatch(List<Camera> batch, String uploadFile, byte[] fileBytes)
+        {
+            // Each event is tied to a camera by that camera's position in the batch.
+            AutoResetEvent[] waitEvents = new AutoResetEvent[batch.Count];
             for (int n = 0; n < waitEvents.Length; n++)
             {
                 waitEvents[n] = new AutoResetEvent(false);
             }
-            foreach (Camera camera in cameras)
-            {
+            for (int n = 0; n < batch.Count; n++)
+            {
+                Camera camera = batch[n];
                 LoadAppsdelegate fn = new LoadAppsdelegate(LoadingApps);
                 // The wrapper's LoadingAppsResult is the completion callback for this camera's
                 // upload, and the delegate itself is passed as its state.
-                AsynchResultWrapper w = new AsynchResultWrapper(waitEvents[cameras.IndexOf(camera)], camera);
+                AsynchResultWrapper w = new AsynchResultWrapper(waitEvents[n], camera);
                 fn.BeginInvoke(camera, uploadFile, fileBytes,
                     w.LoadingAppsResult, fn);
-                // Spaces the starts one second apart; with 5 cameras the loop takes about 5
-                // seconds before waiting begins.
+                // Spaces the starts one second apart; a full batch of 8 cameras takes about 8
+                // seconds to start before waiting begins.
                 Thread.Sleep(1000);
             }
 
-            // An empty camera list skips the wait.
-            if (waitEvents.Length > 0)
-            {
-                WaitForAll(waitEvents);
-            }
+            // Batches are never empty, so there is always at least one event to wait on.
+            WaitForAll(waitEvents);
         }
 
         /// <summary>
@@ -171,8 +221,8 @@
                 {
                     Program.logger.Info("Upload completed for " + camera + ". Waiting for camera to reboot.");
 
-                    // Blocks only this camera's worker; a ReloadWaitSec of 60 gives a 60000 ms
-                    // sleep before rediscovery.
+                    // Blocks only this camera's worker, but the next batch cannot start until it
+                    // is over; a ReloadWaitSec of 60 gives a 60000 ms sleep before rediscovery.
                     Thread.Sleep(Settings.Default.ReloadWaitSec * 1000);
 
                     // wait for the camera to show up
